Calling SetData more than once on the same SelectionPage stacks the callbacks. Each call adds its callback to the view model again, and earlier ones are never removed. A page reused for a second list still reports to the first caller. The same delegate passed twice runs twice for one result, which can apply a selection twice or push a second page. After any number of SetData calls, only the callback from the latest call should receive the result, and it should receive it once. Passing no callback should leave nothing from earlier calls subscribed.

All four SetData overloads follow the same steps. Each sets the title, hands the data or loader to the view model, runs `this.VM.Callback += callback;`, and calls DrawView. The first overload carries a comment saying the callback is added with +=, so each call on the same page subscribes it again. That comment describes the defect accurately. The page never removes anything it has put on VM.Callback.

On a fresh page this does no harm, and every current caller builds a new SelectionPage before calling SetData once. Nothing stops a page from being reused, though. Reusing it is natural: the page rebuilds its whole content in DrawView on every SetData call, and table mode even redraws when a loader replaces DataSource. So the page is built to show new data more than once. Only the callback wiring assumes a single use.

Here is what happens under the present lines when SetData("Choose Status", cb, rows) is called twice with the same cb. VM.Callback becomes a multicast delegate holding cb twice. When the view model raises the result, cb runs twice with the same BindList. If cb is instead cbA the first time and cbB the second, both run, and cbA belongs to a caller that has moved on. Under the new lines, the first example invokes cb once and the second invokes only cbB.

The fix is for the page to remember the one callback it subscribed last. Each SetData call then unsubscribes that callback before subscribing the new one. I will keep this in a private field next to UseSearchBar and put the logic in one private helper, SubscribeCallback, so all four overloads share it. Each overload replaces its += line with a call to the helper. The first overload's comment changes to describe the new behaviour instead of the stacking.

Another option is to reset VM.Callback to null before subscribing. That would also drop handlers the view model or another party attached on purpose. The page has no business clearing those, and I cannot be sure VM.Callback is a plain settable delegate rather than an event. Removing only the delegate this page added uses `-=`, which works for both an event and a delegate property. The page also cannot remove callbacks that may already have been stacked through other routes, and it does not need to.

A null callback needs its own decision. Today `+= null` is a no-op, so a second SetData with null leaves the first caller subscribed. I am treating null as "nobody listens now". The helper removes the previous callback, records null, and skips the subscription. This is another difference a caller could notice beyond the double invocation and the earlier caller's callback disappearing: a later SetData with null now detaches the earlier callback instead of leaving it in place. It also matches what the task asks for.

The order inside each overload stays the same. The title is set first, then the data or loader goes to the view model, then the callback is swapped, then DrawView runs. A sync loader that finishes inside VM.SetData therefore meets the same subscription state as before. In practice the result is probably only raised later, when the user confirms. The overloads for a ready list, a sync loader, an async loader and a search delegate all get the same treatment, so none of them keeps the old stacking.

The existing call sites each construct a new page and call SetData once. For them the helper finds no previous callback, subscribes the given one, and records it, which is exactly what += did. The tests that build a page, call SetData with `r => done = r`, and later inspect VM.DataSource keep working unchanged. Nothing public is renamed, and the SetData signatures stay as they are.

Passing the same delegate instance twice is also handled. The helper removes the stored one and then adds the new one, so the invocation list holds it once. The view model keeps nothing from earlier calls apart from what it subscribed itself.

A test should call SetData twice on one page with a counting callback, raise the result once, and assert the count is 1. A second test should use two different callbacks, raise the result, and check that only the second one fired. A third test can pass null on the second call and assert that the first callback no longer fires.

@@ -30,6 +30,12 @@
         /// </summary>
         bool UseSearchBar { get; }
 
+        /// <summary>
+        /// The callback this page put on the view model in its last SetData call, kept so that a
+        /// later call can take it off again before subscribing its own.
+        /// </summary>
+        Action<BindList<SelectionModel>> subscribedCallback;
+
         public SelectionPage(bool useSearchBar = false)
         {
             InitializeComponent();
@@ -42,13 +48,30 @@
             if (!useSearchBar)
                 this.VM.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(VM.DataSource)) Device.BeginInvokeOnMainThread(DrawView); };
         }
+        /// <summary>
+        /// Swaps the callback subscribed by an earlier SetData call for the given one, so a page
+        /// that is reused for another list reports its result once and only to the latest caller,
+        /// even when the same delegate is passed again. A null callback leaves nothing from this
+        /// page subscribed. Handlers attached to the view model by anyone else are left alone.
+        /// </summary>
+        private void SubscribeCallback(Action<BindList<SelectionModel>> callback)
+        {
+            if (subscribedCallback != null)
+                this.VM.Callback -= subscribedCallback;
+
+            subscribedCallback = callback;
+
+            if (callback != null)
+                this.VM.Callback += callback;
+        }
+
         public void SetData(string title, Action<BindList<SelectionModel>> callback, BindList<SelectionModel> dataSource)
         {
             this.VM.Title = title;
             this.VM.SetData(dataSource);
-            // The callback is added with +=, so each SetData call on the same page subscribes it
-            // again.
-            this.VM.Callback += callback;
+            // Any callback an earlier SetData call subscribed is taken off first, so reusing the
+            // page reports the result once and only to the latest caller.
+            SubscribeCallback(callback);
             this.DrawView();
         }
         public void SetData(string title, Action<BindList<SelectionModel>> callback, Func<Task<BindList<SelectionModel>>> getData)
@@ -57,14 +80,14 @@
             
             this.VM.SetData(getData);
             
-            this.VM.Callback += callback;
+            SubscribeCallback(callback);
             this.DrawView();
         }
         public void SetData(string title, Action<BindList<SelectionModel>> callback, Func<BindList<SelectionModel>> getData)
         {
             this.VM.Title = title;
             this.VM.SetData(getData);
-            this.VM.Callback += callback;
+            SubscribeCallback(callback);
             this.DrawView();
         }
 
@@ -72,7 +95,7 @@
         {
             this.VM.Title = title;
             this.VM.SetData(getData);
-            this.VM.Callback += callback;
+            SubscribeCallback(callback);
             this.DrawView();
         }
 
